When a video source gets its device definition adjusted by entry number, nothing records what was chosen. An unexpected number, even 0 or a negative one, silently becomes the fisheye view, so a wrongly numbered source is hard to diagnose. We want trace output showing the entry number, whether it fell back to fisheye, and the resulting settings per stream. The adjusted definition itself must stay the same.

The method picks its settings from the entry number and reports nothing. The default branch is where this hurts most: any number without its own case, including 0 or a negative value, lands there and becomes the fisheye view. That may be exactly what the caller wants, or it may be a numbering mistake, and the two look identical from outside. The caller invokes the method as a bare statement and gets everything back through the two ref arguments, so it has no other signal about which way the choice went.

I want two kinds of message. The default branch should say that the number has no case of its own, because that fact is lost once the settings are written. After the switch, one summary should state the entry number, the final suffix, the entity types and the stream limit of capture mode 0, followed by a message for each stream. The per-stream part matters because the branches are meant to treat every stream definition alike, not just the first, and a single summary could not confirm that. Putting the summary after the switch covers all branches from one spot, where a copy in each would be easy to let drift.

Take entries 0 and -3. Today both land in the default branch and leave no output at all. With the new lines, -3 produces "Video source entry -3 has no case of its own, applying the fisheye view", then the summary, then a message per stream ending in "NoOfHWMDInputs 1". Entry 0 gives the same with its own number. I keep all of this at information level: a fisheye source probably arrives through this branch in normal use too, so a warning would cry wolf.

The diagnostics must not fail where the method succeeds now. The fisheye branch leaves the resolutions as it found them, so I cannot assume a list is present there; a missing one is reported as 0 resolutions. For the same reason I print the default index as a plain number and do not look up the resolution it points to, since an index that does not fit the list would then throw. A capture mode with no stream definitions simply yields no stream messages after the summary. I also leave CanPTZ out, because the capabilities object is not necessarily touched for every entry and reading it could introduce a new failure.

I use System.Diagnostics.Trace, which needs only an import and lets the host decide where messages go, so neither the class nor its caller needs a logger passed in. The helper is private and only reads, which keeps the signature and the resulting definition as they are. A test can attach a trace listener, run a negative entry against a definition with two streams, and check for the fallback message, one summary and two stream messages numbered 0 and 1. A second case with a null resolution list on that path should pin down that it reports 0 and does not throw.

@@ -6,6 +6,7 @@
  * NoOfHWMDInputs to every stream definition of capture mode 0, not just the first.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SolneDor.Base.SpecialVideoServerDefinitions
 {
@@ -144,6 +145,11 @@
                 // Any other entry number, including 0 or a negative value, lands here.
                 default: //fisheye
                     {
+                        // An unexpected number looks the same as a wanted fisheye view afterwards,
+                        // so the fallback is traced here.
+                        Trace.TraceInformation(
+                            "Video source entry {0} has no case of its own, applying the fisheye view",
+                            videoSourceEntryNr);
                         // Resolutions, default index and the stream limit stay as they are. Only
                         // NoOfHWMDInputs is set to 1 on every stream, where the other branches use
                         // 0.
@@ -161,6 +167,38 @@
                         break;
                     }
             }
+
+            TraceAppliedDefinition(deviceDefinition, videoSourceEntryNr, sourceNameExtension);
+        }
+
+        /// <summary>
+        /// Traces the settings in force for the entry, one message for the definition and one for
+        /// each stream definition of capture mode 0. Nothing is modified.
+        /// </summary>
+        private static void TraceAppliedDefinition(DeviceDefinition deviceDefinition, int videoSourceEntryNr, string sourceNameExtension)
+        {
+            var captureMode = deviceDefinition.SupportedCaptureModes[0];
+            Trace.TraceInformation(
+                "Video source entry {0}: suffix '{1}', entity types [{2}], max streams {3}",
+                videoSourceEntryNr,
+                sourceNameExtension,
+                string.Join(", ", deviceDefinition.SupportedVideoSourceEntityTypes),
+                captureMode.MaxTotalNumberOfStreams);
+
+            var streamNr = 0;
+            foreach (StreamDefinition streamDefinition in captureMode.MultiStreamingDefinitions)
+            {
+                // The fisheye view keeps the resolutions it was given, so the list may be missing.
+                var resolutions = streamDefinition.SupportedCameraResolutions;
+                Trace.TraceInformation(
+                    "Video source entry {0}, stream {1}: {2} resolutions, default index {3}, NoOfHWMDInputs {4}",
+                    videoSourceEntryNr,
+                    streamNr,
+                    resolutions == null ? 0 : resolutions.Count,
+                    streamDefinition.DefaultCameraResolutionIndex,
+                    streamDefinition.NoOfHWMDInputs);
+                streamNr++;
+            }
         }
     }
 }
